The scanning overlay always cuts out a square of one fixed size, so a page with a small camera area or a different layout cannot adapt it. Let pages set the square's side length in device-independent units, including through binding, redrawing when it changes. Pages that set nothing must look as they do now.

DrawScanningOverlay works out the square from centralReticleSize multiplied by the display density and centres it in the surface. The surface dimensions only affect where the square sits, never how big it is. The method is also static, so nothing set on a particular ScanOverlay can reach the calculation. On a tight layout the only outcome is a square that crowds or overruns the view.

I want a bindable ReticleSize of type float, declared the way the control already declares IsScanning, with centralReticleSize as its default. Its change callback invalidates the surface, because a new size has no visible effect until the next paint. DrawScanningOverlay becomes an instance method and takes the scaled size once into a local, so all four edges come from the same value. Shrinking the square automatically to fit the surface is the other option, but it would alter what existing pages show and still give a page no say in the size. Corner radius stays a fixed constant scaled by density, since the need is only about the side length.

At density 3 on a 1080 x 1920 surface, the present lines give a 699-pixel square at x 190.5, y 610.5, and the default keeps exactly that. With ReticleSize at 160 on the same surface, the side becomes 480 pixels, running from x 300 to 780 and from y 720 to 1200. On a surface only 600 pixels wide, the fixed size puts x at -49.5, so both vertical sides fall outside the view; 160 puts x at 60 and the square fits.

The size is taken as given: a value too large for the surface still overruns it, as the fixed one can today, and a zero or negative value is the page's mistake, not something I clamp. The worked example in the comment holds only for the default, so it has to name the size it assumes. A test should pin the default at 233, check that assigning ReticleSize reads back, and, if painting can be driven in a test, check that the edges for 160 land as above and that changing the value causes a repaint.

@@ -35,6 +35,20 @@
             set => SetValue(IsScanningProperty, value);
         }
 
+        /// <summary>
+        /// Side length of the cut-out square in device-independent units; any change redraws.
+        /// </summary>
+        public static readonly BindableProperty ReticleSizeProperty = BindablePropertyExtensions.CreateBindableProperty((ScanOverlay view) => view.ReticleSize, centralReticleSize, BindingMode.OneWay, propertyChanged: tuple =>
+        {
+            tuple.Item1.InvalidateSurface();
+        });
+
+        public float ReticleSize
+        {
+            get => (float)GetValue(ReticleSizeProperty);
+            set => SetValue(ReticleSizeProperty, value);
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -57,7 +71,7 @@
             DrawScanningOverlay(info, canvas);
         }
 
-        private static void DrawScanningOverlay(SKImageInfo info, SKCanvas canvas)
+        private void DrawScanningOverlay(SKImageInfo info, SKCanvas canvas)
         {
             float density = (float)DeviceDisplay.MainDisplayInfo.Density;
 
@@ -70,12 +84,13 @@
             };
 
             // Centered rect
-            float x = (info.Width - centralReticleSize * density) / 2f;
-            // Example: density 3 on a 1080 x 1920 surface gives a 699-pixel square at x 190.5, y
+            float reticleSize = ReticleSize * density;
+            float x = (info.Width - reticleSize) / 2f;
+            // Example: size 233 at density 3 on a 1080 x 1920 surface gives a 699-pixel square at x 190.5, y
             // 610.5, with corner radius 30 and stroke width 9.
-            float y = (info.Height - centralReticleSize * density) / 2f;
-            float xw = x + centralReticleSize * density;
-            float yh = y + centralReticleSize * density;
+            float y = (info.Height - reticleSize) / 2f;
+            float xw = x + reticleSize;
+            float yh = y + reticleSize;
 
             using var bgPath = new SKPath();
             bgPath.AddRoundRect(new SKRect(x, y, xw, yh), centralReticleRadius * density, centralReticleRadius * density);
